On a multiplayer client, a submitted plan change waits for the host's answer with no limit. If the request or the reply goes missing, the player's change stays undecided for the rest of the session, and if the link drops it is forgotten without a word. Unanswered submissions should be put to the host again a limited number of times, then reported to the submitter as failed with a readable reason. A dropped link should report them as failed too. Time spent receiving a registry transfer must not count against them. Host, single-player and promptly answered submissions should behave as today.

A client submission currently has two ways to end. Either the send fails and the callback gets "not connected to a server" at once, or the send succeeds and a PendingSubmission holding nothing but the callback goes into s_pending. From then on the entry depends entirely on one reply reaching the client. Nothing in PendingSubmission records when it was sent or what was sent, so nothing could notice that it has gone stale, let alone ask again.

The natural place to notice would be Tick, which already calls itself a client retry driver. Its first line, however, returns as soon as s_registrySynced is true, and that is the normal state of a client that is able to shape plans. So for most of a session Tick does nothing, and the only retrying it ever does is for the late-join registry.

OnNetworkDown is the second silent end. It calls s_pending.Clear() and moves on, then raises RegistryChanged with the Teardown marker. Anyone listening to that event learns that the world went away, but the code that handed over a callback is never told what became of its submission. PlanTransport does route its own network reset and teardown through this method, so this happens on every ordinary disconnect that has something in flight.

Take a client that submits at second 100 on the realtimeSinceStartup clock and whose reply is lost. Under the present lines the entry sits in s_pending until the link drops, and the callback never runs. Under the new lines the intent goes out again at 105, 110 and 115, and at 120 the callback receives a rejection saying that the host did not answer. If the second send is answered at 105.2, the callback runs once with the real result and the later sends never happen.

The fix keeps the intent, a count of sends and the next due time on the pending entry, and lets Tick drive them. The interval is 5 seconds with 4 sends in total, counting the first. That is slower than the 2 second sync retry on purpose, because a plan has to be worked out on the host before it is answered, and asking too eagerly only adds traffic. Twenty seconds is still short enough that the player remembers which change failed.

I considered a bare timeout without asking again, which would be smaller. It would turn every lost reply into a reported failure even when the host had accepted the plan, and the player would then apply the same change under a new request id. Sending the same intent with its original RequestId avoids that. The host side keeps s_recentResults, probably keyed by that id, so a repeat should be answered from the stored outcome and not worked out a second time. That is worth confirming, since the retry leans on it.

The order inside Tick matters. The server check stays first, since a host answers itself synchronously and has nothing pending. Submissions are driven next, and only then do the s_registrySynced and ServerPeerId checks end the sync half. If ServerPeerId is zero while entries are still waiting, I want their budget to keep running, because a failed SendRequest then simply counts as one of the attempts and the submitter still hears back. The return value of a resend is therefore ignored deliberately: an earlier send did go out, so one failed resend does not prove that the plan was lost.

A registry transfer in progress is different. The sync half already pushes its next attempt back while PlanTransport.ReceivingBatch is true, and submissions deserve the same treatment. A reply may well be queued behind those fragments, so resending during the transfer would be wasted and counting it would punish slow links. Each waiting entry is moved to a full interval after the present moment, without touching its count. The cost is that a transfer which never finishes would also hold submissions back, which is the same exposure the sync retry already accepts.

Giving up runs caller code, and that code may submit again, which writes to s_pending. Enumerating the dictionary while that happens would throw. So the due ids are gathered into a list first, and each one is looked up again before it is acted on. An entry that has been answered, cleared or replaced with a later due time in the meantime is skipped. The entry is also removed before its callback runs, so a resubmission made from inside the callback is not wiped out afterwards.

For a dropped link I copy the waiting entries aside, clear everything as now, and call them back at the very end with a reason saying the connection was lost. Doing it last means each callback sees the emptied registry and the Teardown marker, and a callback that throws cannot leave half of the old session behind. For the client that submits at 100 and loses the link at 103, the present lines drop the entry quietly, while the new ones deliver one rejection. A second call to OnNetworkDown finds s_pending empty and reports nothing twice.

The wording of the give-up reason needs some care. After four sends without an answer the client does not know whether the host applied the plan, so the text says the change may not have been applied and does not claim that it was refused. If the host did accept it, the registry it sends out remains the authority, and a reply that turns up later finds no pending entry to deliver to. The status is ValidationFailure, so callers that treat any rejection as a rollback should need nothing new.

Two behaviours stay as they are. Submitting an id that is already pending still replaces the earlier entry, and the earlier callback is still never called; the replacement simply starts with a fresh count. Submit also keeps recording an entry only after SendRequest succeeds, so an immediate failure is still reported exactly once.

There are things to check elsewhere. Holding the intent means holding whatever it refers to, so if the plan editor keeps changing the same draft object after submitting, a resend could carry later values under the old id. I expect the draft is a copy by then, but it has to be verified. I also assume that Tick is called regularly for the whole session and not only until the registry has arrived; a caller that stops at RegistrySynced would have to keep going.

A test should fix the schedule with a controllable clock: no resend before 5 seconds, sends at 5, 10 and 15 seconds after submission, and one rejection at 20. It should show that an answer between sends stops the schedule and calls back once, that an already synced client still retries, and that a batch in progress postpones the next attempt without using one up. Dropping the link with two entries waiting should give two rejections, each seeing LastChange as Teardown. Finally, a callback that submits again from within the give-up path should leave its new entry in place.

@@ -13,11 +13,17 @@
     internal static class PlanNetwork
     {
         /// <summary>
-        /// Holds the caller's callback until the host's response for that request id arrives.
+        /// Holds the caller's callback until the host's response for that request id arrives, the
+        /// attempts run out or the link drops. The intent is kept so it can be sent again.
         /// </summary>
         private sealed class PendingSubmission
         {
+            public WaterIntent Intent;
             public System.Action<CommitResult> Callback;
+            /// <summary>Sends so far, the first one included.</summary>
+            public int Attempts;
+            /// <summary>When to send again or give up, on the realtimeSinceStartup clock.</summary>
+            public float NextAttemptTime;
         }
 
         internal static readonly PlanRegistry Registry = new();
@@ -60,17 +66,22 @@
             ZNet.instance == null || ZNet.instance.IsServer();
 
         /// <summary>
-        /// Low-frequency client retry driver for late-join sync, bounded. No-op on the
-        /// server, in single player, when the registry is already synced, and while an
-        /// accepted batch is still being assembled (fragments are in flight; re-asking
-        /// would waste the request).
+        /// Low-frequency client retry driver, bounded: unanswered submissions first, then
+        /// late-join sync. No-op on the server and in single player. Both halves hold back
+        /// while an accepted batch is still being assembled (fragments are in flight;
+        /// re-asking would waste the request), and the sync half ends once the registry is
+        /// synced.
         /// </summary>
         internal static void Tick()
         {
-            if (IsServerSide || s_registrySynced) return;
-            if (PlanTransport.ServerPeerId == 0L) return;
+            if (IsServerSide) return;
 
             float now = Time.realtimeSinceStartup;
+            // Submissions are driven for the whole session, so they come before the checks that
+            // end the sync half.
+            TickSubmissions(now);
+            if (s_registrySynced || PlanTransport.ServerPeerId == 0L) return;
+
             // While a batch is arriving, the next attempt is pushed back rather than counted, so
             // slow large transfers do not use up the attempt budget.
             if (PlanTransport.ReceivingBatch)
@@ -100,6 +111,59 @@
         private const float RetryInterval = 2f;
         private const int MaxSyncAttempts = 30;
 
+        // A submission is sent at most 4 times, 5 s apart, and reported as failed 5 s after the
+        // last send.
+        private const float SubmitRetryInterval = 5f;
+        private const int MaxSubmitAttempts = 4;
+        private static readonly List<System.Guid> s_dueSubmissions = new();
+
+        /// <summary>
+        /// Client side: send unanswered submissions again under their original request id,
+        /// and report those that have used up their attempts as failed.
+        /// </summary>
+        private static void TickSubmissions(float now)
+        {
+            if (s_pending.Count == 0) return;
+            // The answer may be queued behind the arriving fragments, so the wait starts over
+            // without using up an attempt.
+            if (PlanTransport.ReceivingBatch)
+            {
+                foreach (PendingSubmission waiting in s_pending.Values)
+                {
+                    waiting.NextAttemptTime = now + SubmitRetryInterval;
+                }
+                return;
+            }
+
+            // Callbacks may submit again and so change s_pending; the due ids are collected first.
+            s_dueSubmissions.Clear();
+            foreach (KeyValuePair<System.Guid, PendingSubmission> entry in s_pending)
+            {
+                if (now >= entry.Value.NextAttemptTime) s_dueSubmissions.Add(entry.Key);
+            }
+            foreach (System.Guid requestId in s_dueSubmissions)
+            {
+                // Answered, cleared or replaced by an earlier callback in this same pass.
+                if (!s_pending.TryGetValue(requestId, out PendingSubmission pending) ||
+                    now < pending.NextAttemptTime) continue;
+
+                if (pending.Attempts >= MaxSubmitAttempts)
+                {
+                    s_pending.Remove(requestId);
+                    Plugin.Log.LogWarning("[RiversAndLakes] no answer to plan intent " +
+                        requestId.ToString("N") + " after " + pending.Attempts + " attempts");
+                    pending.Callback(CommitResult.Reject(requestId, CommitStatus.ValidationFailure,
+                        "the host did not answer — your change may not have been applied"));
+                    continue;
+                }
+                // A failed send counts as an attempt too: an earlier one did go out, so its
+                // answer may still arrive.
+                pending.Attempts++;
+                pending.NextAttemptTime = now + SubmitRetryInterval;
+                PlanTransport.SendRequest(pending.Intent);
+            }
+        }
+
         /// <summary>True once this session has the host's registry (a dedicated
         /// client's join-sync completed). The host always counts as synced.</summary>
         internal static bool RegistrySynced => IsServerSide || s_registrySynced;
@@ -108,9 +172,11 @@
         internal static bool RegistrySyncGaveUp => !IsServerSide && s_syncGiveUpLogged;
 
         /// <summary>The link dropped: the registry empties and connectable geometry
-        /// is re-derived; the next join asks again.</summary>
+        /// is re-derived; the next join asks again. Submissions still waiting for the
+        /// host are reported as failed.</summary>
         internal static void OnNetworkDown()
         {
+            var unanswered = new List<KeyValuePair<System.Guid, PendingSubmission>>(s_pending);
             // Every host- and client-side cache is dropped together, so nothing from the old
             // session answers requests in the new one.
             s_pending.Clear();
@@ -123,6 +189,12 @@
             RefreshConnectableGeometry();
             LastChange = RegistryChange.Teardown;
             RegistryChanged?.Invoke();
+            // Last, so the callbacks see the emptied registry and no old state is left behind.
+            foreach (KeyValuePair<System.Guid, PendingSubmission> entry in unanswered)
+            {
+                entry.Value.Callback(CommitResult.Reject(entry.Key, CommitStatus.ValidationFailure,
+                    "the connection was lost before the host answered"));
+            }
         }
 
         private static void ResetLateJoinSync()
@@ -152,7 +224,8 @@
         /// <summary>
         /// Player-side intent submission. Single-player host mode handles the intent
         /// synchronously and delivers the result before returning. A dedicated-server
-        /// client sends it and delivers the host's result on the main thread later.
+        /// client sends it and delivers the host's result on the main thread later, or a
+        /// rejection if the host never answers or the link drops first.
         /// </summary>
         internal static void Submit(WaterIntent intent, System.Action<CommitResult> callback)
         {
@@ -175,7 +248,13 @@
             }
             // A request id already pending is overwritten, and the earlier callback is never
             // called.
-            s_pending[intent.RequestId] = new PendingSubmission { Callback = callback };
+            s_pending[intent.RequestId] = new PendingSubmission
+            {
+                Intent = intent,
+                Callback = callback,
+                Attempts = 1,
+                NextAttemptTime = Time.realtimeSinceStartup + SubmitRetryInterval
+            };
         }
 
         /// <summary>
